Business rule tasks are exported with no implementation attribute at all, even though they are the same kind of "implemented" task as service, send and receive tasks. A rule task whose implementation is not WS therefore looks like it uses the BPMN default web-service implementation, unlike a service task with the same setting. Business rule tasks should get the same implementation attribute as service tasks. Send, receive, service and user tasks must export exactly as they do now, with their attributes in the same order.

In `AddAttributes` the implementation attribute is written in three branches. The receive/send branch and the service branch both use the same rule: if `task.TaskImplementation` is anything other than `K_BP_TASK_IMPLEMENTATION_WS`, they write `implementation="##unspecified"`. Otherwise they write nothing. The user-task branch uses a different rule and writes `##WebService` only for the WEBSERVICE implementation. There is no branch for `K_BP_TASK_TYPE_RULE`. `ElementTag` maps that type to `businessRuleTask`, but `AddAttributes` goes straight to the base call for it. So a business rule task only ever gets the base attributes.

That is a real gap. In BPMN, `businessRuleTask` carries an `implementation` attribute just as `serviceTask`, `sendTask` and `receiveTask` do. Leaving it out tells a consuming tool that the default web-service implementation applies. For a rule task that is modelled as non-WS, that contradicts the model, and a service task with the same setting already says `##unspecified`.

I want to add a rule branch that follows the service-task convention. Copying the four-line `if` a third time would leave the same rule in three places. Instead I pull the rule into one small private static helper, `AddUnspecifiedImplementation(XmlElement, BPTaskNode)`. The receive/send, service and new rule branches all call it. The helper keeps the comment that currently sits in the receive/send branch, reworded to name the task types that share it. That comment moves rather than disappears. The helper stays static and takes the task node explicitly, the same way the branches already use the pattern-matched `task` variable.

I considered folding the user-task rule into the same helper, with a parameter or a switch on the task type. I am not doing that. The user rule is not the inverse of the WS rule: it keys on WEBSERVICE, not WS, and writes a different value. A single helper with modes would hide that difference. The user branch stays as it is.

Attribute order matters because the output is compared and read as XML text. In the receive/send branch the implementation attribute is written first, before `instantiate`, `messageRef` and `operationRef`. In the service branch it comes after `operationRef`. I replace each `if` with a call at exactly the same spot, so both orders stay the same. The new rule branch writes only the implementation attribute, and the base call still comes after every branch. So for a rule task, `implementation` comes before `id`, which matches what the existing comment on the base call says about type-specific attributes.

Example one: a business rule task whose `TaskImplementation` is not WS. Today it produces a `businessRuleTask` element with only the base attributes, such as its id. With the change it gets `implementation="##unspecified"` followed by the base attributes. Example two: a business rule task with WS. Today it has no implementation attribute, and it still has none afterwards, the same as a service task with WS. A service task with operation `op1` and a non-WS implementation gives `operationRef`, then `implementation="##unspecified"`, then the base attributes, both before and after the change.

Edge cases: non-`BPTaskNode` items still return before any branch, so they get nothing, as today. A rule task is only reached through the `_taskType` check, which is set from the cached type, so tasks of other types cannot fall into the new branch. Manual, call, script and plain tasks go through their existing branches or none, unchanged. Import is probably unaffected. The importer appears to key on the element name, and an `implementation` attribute on `businessRuleTask` is valid schema content, but that still has to be checked on the import side.

A test should export one business rule task with a non-WS implementation and assert `implementation="##unspecified"`. It should export one with WS and assert the attribute is absent. It should also compare the full attribute sequence of a receive task and a service task against the current output, to confirm the order did not shift.

@@ -75,12 +75,7 @@
             if (_taskType == K_BP_TASKNODE_TYPE.K_BP_TASK_TYPE_RECEIVE
                 || _taskType == K_BP_TASKNODE_TYPE.K_BP_TASK_TYPE_SEND)
             {
-                // Any implementation other than WS is written as ##unspecified. WS writes no
-                // implementation attribute.
-                if (task.TaskImplementation != K_BP_TASK_IMPLEMENTATION.K_BP_TASK_IMPLEMENTATION_WS)
-                {
-                    elemSelf.SetAttribute("implementation", "##unspecified");
-                }
+                AddUnspecifiedImplementation(elemSelf, task);
                 // instantiate is written only when true, as lowercase "true".
                 if (task.IsInstantiateReceiveTask)
                 {
@@ -112,10 +107,12 @@
                 {
                     elemSelf.SetAttribute("operationRef", Cache.Instance.GetUniqueId(operation));
                 }
-                if (task.TaskImplementation != K_BP_TASK_IMPLEMENTATION.K_BP_TASK_IMPLEMENTATION_WS)
-                {
-                    elemSelf.SetAttribute("implementation", "##unspecified");
-                }
+                AddUnspecifiedImplementation(elemSelf, task);
+            }
+            else if (_taskType == K_BP_TASKNODE_TYPE.K_BP_TASK_TYPE_RULE)
+            {
+                // Business rule tasks follow the same implementation convention as service tasks.
+                AddUnspecifiedImplementation(elemSelf, task);
             }
             else if (_taskType == K_BP_TASKNODE_TYPE.K_BP_TASK_TYPE_USER)
             {
@@ -139,6 +136,18 @@
             }
             // The base call comes last, so id follows the type-specific attributes.
             base.AddAttributes(document, elemSelf);
+        }
+        /// <summary>
+        /// Writes the implementation attribute shared by send, receive, service and business rule
+        /// tasks. Any implementation other than WS is written as ##unspecified. WS writes no
+        /// implementation attribute.
+        /// </summary>
+        private static void AddUnspecifiedImplementation(XmlElement elemSelf, BPTaskNode task)
+        {
+            if (task.TaskImplementation != K_BP_TASK_IMPLEMENTATION.K_BP_TASK_IMPLEMENTATION_WS)
+            {
+                elemSelf.SetAttribute("implementation", "##unspecified");
+            }
         }
         internal override void AddElement(XmlDocument document, XmlElement elemSelf)
         {
